The main menu window has no border or title bar, so once it opens in the centre of the screen it cannot be moved. Its "Main Menu" caption is never shown either, so nothing on screen says what the window is. Users should be able to move the menu by holding the left mouse button on a title strip across the top, or on the empty dark background, and dragging. The strip should show the menu's title. Other mouse buttons should not move the window, and the two existing buttons must behave exactly as they do now.

The menu is set to `FormBorderStyle.None` and `StartPosition = CenterScreen`, with a dark `BackColor` and a 400-pixel-wide client area. Because there is no border, Windows draws no caption bar. That means there is nothing to grab and no system move command. The form's `Text` of "Main Menu" is never shown anywhere. The only controls are `buttonAddPassword` and `buttonExit`, and only their `Click` events are wired. So nothing in the form responds to the mouse apart from the two buttons, and the window stays wherever it first appears.

The borderless, dark look is clearly deliberate, so bringing the border back is not the answer. I want a managed drag. On a left-button press, record where the cursor is on screen and where the form is. On each mouse move while that button is held, set `Location` to the starting location plus however far the cursor has moved since the press. On release, stop.

Another way is the usual interop trick: call `ReleaseCapture` and send `WM_NCLBUTTONDOWN` with `HTCAPTION`, so Windows performs the move itself. That needs a P/Invoke declaration and a `System.Runtime.InteropServices` import for something this small, and nothing else in this form uses interop. The managed version needs only `MouseDown`, `MouseMove` and `MouseUp`, which already come with `System.Windows.Forms`.

I use screen coordinates from `MousePosition`, not `e.Location`. The events come from two different controls: the new title label and the form itself. Each has its own client origin, and both move with the window while it is dragged. A client-relative offset would give different results depending on which control fired. It would also feed back into itself as the form moves, which makes the window jitter. Screen positions avoid both problems, so one set of handlers (`Drag_MouseDown`, `Drag_MouseMove`, `Drag_MouseUp`) can serve both sources.

Take an example. The form sits at (760, 425). The user presses the left button over the title strip when the cursor is at screen (900, 440), then moves to (950, 400). The new code computes 760 + 950 − 900 = 810 and 425 + 400 − 440 = 385, so the form moves to (810, 385). Today the same gesture does nothing, and the form stays at (760, 425). If the same press is made with the right button, `Drag_MouseDown` returns before setting `dragging`. The later moves then return early, and the form stays where it is, which matches the requirement.

Since there is no caption, the grab area needs to be obvious. I add a `labelTitle` at (0, 0), 400 by 40, across the top of the client area. It uses the same Century Gothic 14 font and white text as the buttons, on a slightly lighter dark shade than the form. Its text is "Main Menu", matching the form's `Text`, and it uses `Cursors.SizeAll` to hint that it can be dragged. It is added to `Controls` alongside the buttons. The buttons probably start below that strip, but I still have to check their positions so the label does not overlap them. The form's own mouse events are wired too, so dragging from the empty background also works.

The buttons get no mouse handlers, so pressing on them still only triggers `buttonAddPassword_Click` or `buttonExit_Click`. Opening the add form, closing the menu, and `Application.Exit` stay exactly as they are.

There is one edge case. WinForms captures the mouse for the control that received `MouseDown`, so moves keep arriving even when the cursor leaves the window during a drag. However, if capture is lost (for example, focus is stolen by another window), the matching `MouseUp` may never come. If `dragging` were left set, the next plain hover would yank the window around. To prevent that, `Drag_MouseMove` checks `e.Button` and ends the drag when the left button is no longer down. `Drag_MouseUp` only clears the flag for the left button, so releasing some other button in the middle of a drag does not cut it short.

The header comment is extended to say that the window can be dragged by the strip or background. Apart from that, no existing comment becomes false. Nothing else changes for callers. The constructor is untouched, so `new FormMainMenu()` in the login and add-password forms and in the tests still builds the same menu, plus one extra label. The `Open<FormMainMenu>()` checks in the tests should therefore still succeed.

A test should pin down several things. After construction, the form's controls include a label with the text "Main Menu". Simulating a left-button down, then a move, changes `Location` by the cursor delta. A right-button down followed by a move leaves `Location` unchanged. Because the handlers read the real cursor position, the test probably needs to set `Cursor.Position` before raising the events, or else assert only on the right-button case and on the label's presence.

@@ -1,6 +1,8 @@
 /*
  * Shows the menu reached after login. One button replaces the menu with the add-password form, and
  * the other ends the application.
+ * The window has no border, so the title strip across the top and the form's own background can be
+ * dragged with the left mouse button to move it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
         private IContainer components;
         private Button buttonAddPassword;
         private Button buttonExit;
+        private Label labelTitle;
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
         public FormMainMenu()
         {
@@ -37,6 +43,44 @@
             Application.Exit();
         }
 
+        //Mouse events that let the borderless window be moved by dragging the title strip or background
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = MousePosition;
+            dragStartLocation = Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // The button can be released while capture is lost, without a MouseUp reaching us
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = MousePosition;
+            Location = new Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -50,6 +94,7 @@
         {
             this.buttonAddPassword = new Button();
             this.buttonExit = new Button();
+            this.labelTitle = new Label();
             this.SuspendLayout();
             // 
             // buttonAddPassword
@@ -78,6 +123,22 @@
             this.buttonExit.UseVisualStyleBackColor = false;
             this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
             // 
+            // labelTitle
+            // 
+            this.labelTitle.BackColor = Color.FromArgb(35, 35, 35);
+            this.labelTitle.Cursor = Cursors.SizeAll;
+            this.labelTitle.Font = new Font("Century Gothic", 14F);
+            this.labelTitle.ForeColor = Color.White;
+            this.labelTitle.Location = new Point(0, 0);
+            this.labelTitle.Name = "labelTitle";
+            this.labelTitle.Size = new Size(400, 40);
+            this.labelTitle.TabIndex = 0;
+            this.labelTitle.Text = "Main Menu";
+            this.labelTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelTitle.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.labelTitle.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.labelTitle.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            // 
             // FormMainMenu
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -86,6 +147,10 @@
             this.ClientSize = new Size(400, 230);
             this.Controls.Add(this.buttonAddPassword);
             this.Controls.Add(this.buttonExit);
+            this.Controls.Add(this.labelTitle);
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormMainMenu";
             this.StartPosition = FormStartPosition.CenterScreen;
